When the system cannot supply the local or roaming application data folder, bookmark lookup can pick up a Bookmarks.json from whatever directory the program was started in. Only files in those two folders should be offered, so users never work with an unrelated bookmark file.

GetPaths joins the result of Environment.GetFolderPath with "Bookmarks.json" and only then asks whether the string is empty. That question comes too late: the joined string always contains at least the file name, so the IsNullOrEmpty test on path can never reject anything. GetFolderPath returns an empty string when the folder does not exist on the machine, and Path.Combine with an empty first part returns the second part alone. The lookup then runs File.Exists on a bare relative name, which resolves against the current directory.

Suppose the local folder comes back as "", the roaming one is C:\Users\u\AppData\Roaming and holds a Bookmarks.json, and another Bookmarks.json lies in the working directory. Today path becomes "Bookmarks.json", the file is found, and the list holds that relative name; the roaming file is never looked at. With the check moved to the folder, the local step fails, and the list holds C:\Users\u\AppData\Roaming\Bookmarks.json. If both folders come back empty, the present code can still return the relative name, whereas the new code returns an empty list.

I test the folder string itself, since that is the value that can really be empty. Checking whether the joined path is rooted would also work, but it tests a consequence instead of the cause. I keep the existing two-step shape, because the preference for local over roaming is expressed there and needs no change. Path.Combine accepts an empty string, so it can stay ahead of the condition. The catch block stays as it is.

When both folders resolve, the same paths are built and checked in the same order, so callers get the same result. The summary comment should state the rule about unresolved folders, as the behaviour is easy to lose again. A test should pin down an empty local folder with a decoy file in the working directory; that probably needs a controlled environment, because the folders are read straight from the system.

@@ -138,23 +138,28 @@
 
 	/// <summary>
 	/// Returns at most one path: the local application data file if it exists, otherwise the
-	/// roaming one. If neither file exists, or any exception is thrown while looking, the list
-	/// comes back empty rather than null.
+	/// roaming one. A folder that the system cannot resolve is skipped, so a Bookmarks.json in the
+	/// current directory is never picked up by accident. If neither file exists, or any exception
+	/// is thrown while looking, the list comes back empty rather than null.
 	/// </summary>
 	public override List<string> GetPaths()
 	{
 		List<string> result = new List<string>();
 		try
 		{
-			string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Bookmarks.json");
-			if (!string.IsNullOrEmpty(path) && File.Exists(path))
+			// GetFolderPath returns an empty string for a missing folder, and combining that with the
+			// file name would give a path relative to the current directory.
+			string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+			string path = Path.Combine(folder, "Bookmarks.json");
+			if (!string.IsNullOrEmpty(folder) && File.Exists(path))
 			{
 				result.Add(path);
 			}
 			else
 			{
-				path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Bookmarks.json");
-				if (!string.IsNullOrEmpty(path) && File.Exists(path))
+				folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+				path = Path.Combine(folder, "Bookmarks.json");
+				if (!string.IsNullOrEmpty(folder) && File.Exists(path))
 				{
 					result.Add(path);
 				}
